When a browse path fails to parse, the exception tells us what the error was, but the text that failed is used only to build the message and then dropped. Code that catches the exception and wants to show, highlight or correct the offending path has to pick it out of a localizable message. The exception should let callers read the original text, including after serialization. Code that supplies its own message and inner exception should be able to provide the text too. Existing constructor calls must keep working, with the text reported as unknown, and previously serialized exceptions must still load.

The constructor that takes formatError and s receives the text being parsed, but apart from a null check it uses it for one thing only: it passes it to BrowsePathParser.FormatErrorMessage and hands the resulting message and the error object on. After that line the text has no home of its own. The only structured information left on the instance is FormatError, so a handler that wants the path has the message or nothing.

Getting the path back out of the message is not a serious option. The message parameter is marked LocalizationRequired on the constructor that takes an inner exception, so the wording is meant to vary by language. Whether the formatted message quotes the whole text, and how, is decided by the parser's formatter, and I should not make callers depend on it. The exception already holds the value at the moment of construction; it simply has to keep it.

The natural shape is a second public property beside FormatError, with the same private setter and the same style of attributes. I call it ParsedString, since the constructor documentation already describes s as the string being parsed. Unlike FormatError it has to be allowed to be null, because there are legitimate ways to build this exception without knowing the text, and the annotation and the documentation should say so plainly.

A concrete case: the error is some IStringParsingError and the text is "Plant//Pump". Under the present lines the constructor formats a message from both and stores the error; no member returns "Plant//Pump". Under the new lines the message is produced by exactly the same call with the same arguments, the error is stored as before, and ParsedString returns "Plant//Pump" unchanged, with no trimming or shortening.

The second gap is the constructor that accepts a message, an inner exception and the error. Code that wraps a lower-level failure, or that words the message itself, has no argument through which to pass the text. If I only made the first constructor remember it, those callers would always report it as unknown, even when they have it in hand. So I want an overload with the same three parameters followed by s.

I make that four-parameter overload the one that calls the base class and does the assignments. The three-parameter constructor then forwards to it with null for the text, and the constructor that formats the message forwards to it with null for the inner exception and the real s. That leaves one place where FormatError and ParsedString are set for ordinary construction, which is easier to keep right than an assignment repeated in several bodies.

I considered adding a shorter overload, with a message, an error and a text but no inner exception. It would have three parameters, like the existing one, and a call such as a message followed by two null literals would no longer have a single best match. A four-parameter form cannot compete with any three-argument call, so existing source keeps binding to the constructor it binds to now. Passing null for the inner exception is a small price.

In the new overload s is marked CanBeNull rather than required. The three-parameter constructor has to forward something, and null is the honest value for "not known"; an empty string would be wrong, because an empty string is itself a text somebody can try to parse. A caller who passes "" therefore gets "" back, and one who never supplied a text gets null. With the message "Cannot read the path", an inner exception and an error, ParsedString is null through three arguments and "Plant//Pump" when that text is the fourth.

Serialization needs the same care. GetObjectData writes FormatError under its own name, and the serialization constructor reads it back under that name. If the text were not written as well, the property would silently turn to null whenever the exception is serialized and restored, which is exactly where a remote caller most needs it. So GetObjectData gains an additional entry, and the existing FormatError entry keeps its name and its value.

Reading is the delicate half. Data written before this change has no such entry, and SerializationInfo.GetString throws a SerializationException when asked for a name that is missing. Calling it directly would make old data unreadable just to obtain an optional value. Catching that exception would work, but it uses a failure for an ordinary situation and could hide a different one.

Instead I go through the entries of the SerializationInfo and call GetString only once the name has been found; otherwise the helper returns null. For old data that gives a restored exception with its FormatError intact and ParsedString null. In the other direction, a reader that asks only for FormatError is not disturbed by one more entry, since values are looked up by name. The entry name is used in three spots, so a private constant keeps writer and reader in step.

The value can also be null at the time of writing. I pass typeof(string) explicitly to AddValue, so the entry is declared as a string whether or not there is a text. On the way back GetString returns null for a null value, so an exception built without the text restores as one without the text. There is no need to skip the entry in that case, which keeps GetObjectData free of a branch.

What callers will notice is limited to the new property, the new overload and the extra serialized entry. The formatted message comes from the same expression as today, and FormatError is assigned from the same argument. Anything that enumerates the public properties, such as a property grid, will probably show one more item, which is why I give the property a Description of its own. I leave text display alone, since repeating the path there would alter output that somebody may already log or compare.

Tests should pin down the text through each route: the formatting constructor returns the exact s, the four-parameter one returns what it was given including "" and null, and the three-parameter one returns null. A round trip through serialization should preserve both "Plant//Pump" and null. The most valuable case builds a SerializationInfo without the new entry and checks that the exception is still constructed, with its FormatError present and ParsedString null, because that is the compatibility promise most easily broken later.

@@ -41,10 +41,11 @@
         /// Initializes a new instance of the BrowsePathFormatException class.
         /// </summary>
         /// <param name="formatError">The <see cref="IStringParsingError"/> object identifying the formatting error.</param>
-        /// <param name="s">String being parsed.</param>
+        /// <param name="s">String being parsed. It is used to format the message, and is also available in the
+        /// <see cref="ParsedString"/> property afterwards.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public BrowsePathFormatException([NotNull] IStringParsingError formatError, [NotNull] string s) :
-            this(BrowsePathParser.FormatErrorMessage(formatError, s), formatError)
+            this(BrowsePathParser.FormatErrorMessage(formatError, s), null, formatError, s)
         {
             #region Contracts
 
@@ -82,6 +83,28 @@
         /// <param name="formatError">The <see cref="IStringParsingError"/> object identifying the formatting error.</param>
         public BrowsePathFormatException([LocalizationRequired(true), NotNull] string message, [CanBeNull] Exception innerException, 
             [NotNull] IStringParsingError formatError) :
+            this(message, innerException, formatError, null)
+        {
+            #region Contracts
+
+            ContractUtils.RequiresNotNull(message, "message");
+            ContractUtils.RequiresNotNull(formatError, "formatError");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BrowsePathFormatException class, with the string that was being parsed.
+        /// </summary>
+        /// <param name="message">String that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception. If innerException is not null,
+        /// the current exception is raised in a catch block that handles the inner exception.
+        /// </param>
+        /// <param name="formatError">The <see cref="IStringParsingError"/> object identifying the formatting error.</param>
+        /// <param name="s">String being parsed, or <c>null</c> if it is not known. The message is not changed by it.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public BrowsePathFormatException([LocalizationRequired(true), NotNull] string message, [CanBeNull] Exception innerException,
+            [NotNull] IStringParsingError formatError, [CanBeNull] string s) :
             base(message, innerException)
         {
             #region Contracts
@@ -94,6 +117,9 @@
             // The invariant below requires this to be non-null; every public constructor checks
             // formatError first.
             FormatError = formatError;
+
+            // Null is a valid value here, and means that the creator of the exception did not supply the string.
+            ParsedString = s;
         }
 
         protected BrowsePathFormatException([NotNull] SerializationInfo info, StreamingContext context) :
@@ -108,6 +134,9 @@
             // The deserialized value is read under the same name that GetObjectData writes, so the
             // two keys must stay identical.
             FormatError = (IStringParsingError)info.GetValue("FormatError", typeof(IStringParsingError));
+
+            // Unlike the error object, the parsed string may be missing from the serialization data.
+            ParsedString = GetParsedString(info);
         }
 
         #endregion
@@ -123,6 +152,23 @@
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         public IStringParsingError FormatError { get; private set; }
 
+        /// <summary>
+        /// Gets the string that was being parsed when the error was found.
+        /// </summary>
+        /// <value>
+        /// The complete string, exactly as it was given to the constructor; or <c>null</c> if the exception was created
+        /// without it, or was deserialized from data that do not contain it.
+        /// </value>
+        /// <remarks>
+        /// Use this property instead of extracting the string from the exception message, which can be localized.
+        /// An empty string means that the string being parsed was empty, not that it is unknown.
+        /// </remarks>
+        [Description("The string that was being parsed, if known.")]
+        [CanBeNull]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public string ParsedString { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -146,6 +192,34 @@
             // The error object is stored in the serialization data, so its runtime type must
             // itself be serializable.
             info.AddValue("FormatError", FormatError);
+            // The type is given explicitly, so that the entry is declared as a string even if the value is null.
+            info.AddValue(ParsedStringEntryName, ParsedString, typeof(string));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // The name of the serialization entry for ParsedString. It is part of the serialized form, and must not change.
+        private const string ParsedStringEntryName = "ParsedString";
+
+        /// <summary>
+        /// Reads the parsed string from the serialization data, if it is there.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/>.</param>
+        /// <returns>The parsed string, or <c>null</c> if the data do not contain it.</returns>
+        [CanBeNull]
+        private static string GetParsedString([NotNull] SerializationInfo info)
+        {
+            // SerializationInfo.GetString throws when the entry does not exist, which is the case with data serialized
+            // before the entry was introduced. The entry is therefore looked up by its name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParsedStringEntryName)
+                    return info.GetString(ParsedStringEntryName);
+            }
+
+            return null;
         }
 
         #endregion
